Swipe control in all four zones reacts to any offset from where the finger went down, however small. A finger resting on the screen drifts by a pixel or two. That drift becomes a full unit direction, so the joint, bucket or machine starts moving and its gear tilts without the player meaning to swipe. Add a tunable minimum swipe distance, set per excavator from the inspector. Offsets shorter than it should count as no swipe at all. The default must keep today's behaviour so that existing scenes and level setups act exactly as before.

Each of the four zones in Swipe follows the same pattern. On Began it stores the touch position in its own slot of firstPressPos. On Moved or Stationary it builds currentSwipe as the difference between the current position and that start point, and then calls Normalize. The direction tests that follow compare only the components of that unit vector against 0 and ±0.5. Nothing looks at how long the offset was before normalizing.

Because Stationary is deliberately included, and the direction is measured from the start point rather than from the last frame, that gap matters more than it would in a per-frame delta scheme. Take a touch in the root zone that goes down at (1700, 200) and settles at (1701, 202). The offset is (1, 2), which normalizes to about (0.447, 0.894). That has y > 0 and |x| < 0.5, so rootJoint turns at 5 degrees per second, joystickMovement is set, Gear tilts by 10 degrees and, once the sound preference is saved as 1, the sound starts. Every frame the finger rests there, the joint keeps rising. The same happens in the arm, bucket and drive zones, and in the drive zone a small sideways wobble turns the whole machine.

I want a distance threshold in pixels, applied to the raw offset before normalizing. Below the threshold the direction is zero. A zero vector already fails every direction test, since each needs a component strictly above or below 0, so no zone needs new branches. A finger back on its start point already produces zero today, because Normalize leaves a zero vector alone. The threshold just widens that single point into a small disc.

The rest of the file suggests two other ways to do it. One is to reuse the unused rotationSpeed field, but that name describes a speed, not a distance, and giving it a second meaning would only confuse the inspector. The other is to add a length check inline in each of the four zones. That repeats the same three lines four times in a method that is already long and hand-copied per zone, and the copies could drift apart. Instead I add one small private method that takes the start point and the current position and returns either zero or the normalized offset. Each zone then sets currentSwipe from that one call. secondPressPos is still assigned just before, so the scratch-value behaviour described in the field comment holds.

The threshold is a public float next to the other tunables, defaulting to 0. With 0, the check is offset.magnitude < 0, which is never true, so the method returns offset.normalized for every input. For a nonzero offset that equals what Normalize produces today, and for a zero offset it is zero as before. Existing scenes, and the level setup that adds the component at runtime and sets only the joint, gear, sound and camera fields, therefore behave exactly as they do now. The threshold only takes effect once someone sets it.

With the threshold at 20, the example above changes. The offset (1, 2) has a magnitude of about 2.24, which is below 20, so currentSwipe is zero and nothing moves or tilts. If the finger goes on to (1703, 230), the offset (3, 30) has a magnitude of about 30.15. That yields about (0.0995, 0.995), which is a clear up swipe, and the joint rises as it does today. The earlier (3, 4) example in the root-zone comment is 5 pixels long. With the default it still normalizes to (0.6, 0.8) and lands in the diagonal dead band. With any threshold above 5 it is zero instead. Either way nothing moves, and I rewrite that comment so it describes the new call rather than Normalize.

There is one edge case to think through. A finger that swipes past the threshold and then comes back inside it keeps whichever direction flags it already set, and the gears stay tilted until release or the single-touch fallback clears them. This is the same as a finger that drifts into the diagonal dead band today, so the release logic needs no change. In the bucket zone, isAnimation is set on any Moved or Stationary frame before the direction is worked out, and it stays that way, because the threshold only affects currentSwipe. Began still records the start point unconditionally, so a tap inside the disc does nothing, as intended.

The threshold is in screen pixels, like every other position the method handles. I considered scaling it by screen size or dpi, but the zone rects are the only resolution-aware values here, and a plain pixel count is easier to reason about and tune per device. I leave the unit in the field's comment so nobody mistakes it for a fraction.

The Swipe summary currently says the part keeps moving for as long as the finger stays displaced. After this change that is only true for displacements of at least the threshold, so I amend that sentence. The root-zone comment about zero-length vectors gets the same correction. The Stationary comment stays accurate, because a finger that moved past the threshold and holds still keeps driving the part.

A test should pin down four things. With the default of 0, offsets of (1, 2) and (3, 4) give the same unit vectors as before, and a zero offset gives zero. With a positive threshold, an offset shorter than it gives exactly zero, and an offset equal to it is not suppressed, because the comparison is strict. In play, a root-zone touch held within the threshold leaves rootJoint's rotation and Gear's angle unchanged and never sets joystickMovement.

@@ -23,6 +23,12 @@
     public Texture2D textureToDisplay;
     
     public float rotationSpeed =0.5f;
+    /// <summary>
+    /// Smallest distance in screen pixels, measured from a zone's start point, that counts as a
+    /// swipe. Shorter offsets move nothing and tilt no gear. The default of 0 lets every nonzero
+    /// offset through.
+    /// </summary>
+    public float swipeDeadZone = 0f;
     private Rigidbody rb;
     
     public GameObject ExcavatorSound;
@@ -147,10 +153,26 @@
 
     }
     /// <summary>
+    /// Direction from a zone's start point to the current touch position, as a unit vector. An
+    /// offset shorter than swipeDeadZone pixels gives zero, which matches no direction, so a
+    /// finger resting near its start point moves nothing.
+    /// </summary>
+    private Vector2 SwipeDirection(Vector2 start, Vector2 current)
+    {
+        Vector2 offset = current - start;
+        if (offset.magnitude < swipeDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return offset.normalized;
+    }
+
+    /// <summary>
     /// For every touch, each zone test runs in turn. A touch inside a zone drives that zone's part.
     /// A touch outside a zone, when it is the only touch, resets that zone's flags and gear. The
     /// swipe direction is the vector from the zone's recorded start point to the current position,
-    /// so the part keeps moving for as long as the finger stays displaced.
+    /// so the part keeps moving for as long as the finger stays displaced by at least
+    /// swipeDeadZone pixels.
     /// </summary>
     public void Swipe()
     {
@@ -184,14 +206,12 @@
                     secondPressPos = new Vector2(touch.position.x, touch.position.y);
 
 
-                    currentSwipe = new Vector3(secondPressPos.x - firstPressPos[0].x, secondPressPos.y - firstPressPos[0].y);
-
-                    // A zero-length vector, when the finger is back on its start point, stays zero
-                    // after Normalize and matches no direction. With unit length, |x| < 0.5 means
-                    // within 30 degrees of vertical. A swipe of (3,4) becomes (0.6,0.8) and falls
-                    // in the dead band between the vertical and horizontal cases, so nothing
-                    // moves.
-                    currentSwipe.Normalize();
+                    // SwipeDirection gives zero for an offset shorter than swipeDeadZone, and for a
+                    // finger back on its start point; zero matches no direction. Otherwise the
+                    // result has unit length, so |x| < 0.5 means within 30 degrees of vertical. A
+                    // swipe of (3,4) becomes (0.6,0.8) and falls in the dead band between the
+                    // vertical and horizontal cases, so nothing moves.
+                    currentSwipe = SwipeDirection(firstPressPos[0], secondPressPos);
 
                     // swipe upwards
                     if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Constants.rootJoinSwipeUpAllowed)
@@ -332,9 +352,7 @@
                     secondPressPos = new Vector2(touch.position.x, touch.position.y);
 
 
-                    currentSwipe = new Vector3(secondPressPos.x - firstPressPos[1].x, secondPressPos.y - firstPressPos[1].y);
-
-                    currentSwipe.Normalize();
+                    currentSwipe = SwipeDirection(firstPressPos[1], secondPressPos);
 
                     // swipe upwards
                     if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Constants.armJoinSwipeUpAllowed)
@@ -463,9 +481,7 @@
                     secondPressPos = new Vector2(touch.position.x, touch.position.y);
 
 
-                    currentSwipe = new Vector3(secondPressPos.x - firstPressPos[2].x, secondPressPos.y - firstPressPos[2].y);
-
-                    currentSwipe.Normalize();
+                    currentSwipe = SwipeDirection(firstPressPos[2], secondPressPos);
                    
                     if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Constants.bucketJoinSwipeUpAllowed)
                         {
@@ -580,9 +596,7 @@
                     secondPressPos = new Vector2(touch.position.x, touch.position.y);
 
 
-                    currentSwipe = new Vector3(secondPressPos.x - firstPressPos[3].x, secondPressPos.y - firstPressPos[3].y);
-
-                    currentSwipe.Normalize();
+                    currentSwipe = SwipeDirection(firstPressPos[3], secondPressPos);
 
                     // swipe upwards
 
